The setup app's install manager takes a cancellation token but never looks at it. Once started, an install always runs to the end: both packages are downloaded and extracted, the logon task is registered and the connector is launched, whatever the token says. The install should stop at the next step boundary when cancellation is requested. That includes a download still in progress. Listeners should be told the install was cancelled and at which step it stopped, and they should still get the finished notification. A cancelled install must never be reported as completed or as a failure.

Run is a linear sequence of steps inside one try block. The steps create the folders, download and extract the connector and updater packages, register the startup task and launch the connector. Each step is announced by an UpdateProgress call paired with an identical Program.Logger.Information call. The constructor stores a CancellationToken in a readonly field, but nothing reads that field again. Run is declared async, yet it contains no await. The downloads are plain synchronous calls on the worker thread, so there is no point where it could yield or stop.

So the only way an install ends early today is an exception. The main form creates the manager, subscribes to the progress, completed and finished events, and calls Start. Whatever token it passes has no effect. For example, if the token is cancelled while client.DownloadConnector() is running, the download finishes anyway. Then the connector package is extracted, the updater is downloaded and extracted, the task is registered and the process starts. The listeners see "Uygulama başlatılıyor", then "Kurulum başarıyla tamamlandı", then OnUpdateCompleted. The user asked for the opposite.

I want the token checked at the start of every step. Every step already begins with the same two lines: an UpdateProgress and a log call with the same text. I will fold them into one private helper, ReportStep. It calls ThrowIfCancellationRequested first, then remembers the step text in a new field, currentStep, and then reports and logs it in the same order as now. A helper makes the checkpoint part of announcing a step, so a future step cannot forget it. Each step's progress and log text stays exactly as it is.

Checking only at step boundaries would leave the longest part unresponsive, which is the two downloads. The API client's methods probably take no token, and I cannot change them from here. So I wrap each download in a generic DownloadAsync helper. It checks the token, runs the download delegate through Task.Run with the token, and awaits it with WaitAsync(this.cancellationToken). WaitAsync throws as soon as the token is cancelled, even if the download itself keeps going. That download is abandoned rather than aborted, and its result is never extracted. The file-scoped namespace and the reliance on implicit usings for Task and CancellationToken suggest a modern .NET target, so WaitAsync should be available. The check inside DownloadAsync also covers the gap between extracting the connector and starting the updater download. With these awaits in place, the async on Run finally means something.

I thought about passing the token to Task.Run in Start instead. If the token is already cancelled when Start is called, Task.Run would never invoke Run. The finally block would then never run, and OnUpdateFinished would never fire, even though the existing comment promises it always does. So Start stays unchanged. Its doc comment will explain why the token is deliberately not passed there.

Cancellation surfaces as an OperationCanceledException. WaitAsync gives a TaskCanceledException, which derives from it. The existing catch (Exception) would report that as "Kurulum tamamlanamadı!" and dump a stack trace into the UI, which is wrong for a user-requested stop. I add a catch clause before it for OperationCanceledException, filtered on this.cancellationToken.IsCancellationRequested. That clause logs and reports "Kurulum iptal edildi", followed by "Son adım: " and the remembered step. The filter matters. If the API client times out internally with its own TaskCanceledException while our token is untouched, that is a real failure and must still go to the general catch. The finally block raises OnUpdateFinished in both cases, so the form's reset logic keeps working. OnUpdateCompleted is only reached at the end of the try, so a cancelled run never raises it.

With the new lines, the same example plays out differently. Cancelling during the connector download gives the listeners "Gerekli dosyalar indiriliyor", then "Kurulum iptal edildi", then "Son adım: Gerekli dosyalar indiriliyor", then OnUpdateFinished. Nothing is extracted, no task is registered and no process starts. If the token is already cancelled when Run begins, the first ReportStep throws before any step is recorded. In that case currentStep is empty and I skip the "Son adım" line, so listeners see only "Kurulum iptal edildi" and the finished event.

Because Run is public and could run more than once on the same instance, I reset currentStep at the top of the try. That way an earlier run's step cannot leak into a later cancellation message.

The last checkpoint is the ReportStep for "Uygulama başlatılıyor". Once the connector process has started, the final "Kurulum başarıyla tamamlandı" message stays a plain UpdateProgress plus log call, with no check. Cancelling after launch should not turn a finished install into a reported cancellation while the connector is already running. I say so in a short comment next to the launch.

Cancellation leaves the disk in whatever state the last step produced. The folders may exist but be empty. The connector may be extracted without the updater. After the registration step, the logon task exists but the connector was not launched. Rolling that back would mean deleting folders that might hold a previous install, and unregistering a task through a helper whose API I would have to check first. I keep this change to stopping cleanly and reporting honestly. The class header comment will describe the cancellation behaviour so callers know which events to expect.

A test should pin down several things with a pre-cancelled token. Run must not throw. Progress must receive exactly "Kurulum iptal edildi", the finished event must fire once, and the completed event must never fire. A second test should cancel from a stubbed download that blocks. Run should return promptly, no extraction should happen, and the progress should end with "Son adım: Gerekli dosyalar indiriliyor". A third should throw a TaskCanceledException from the download with the token left alone. That case must still produce "Kurulum tamamlanamadı!" through the general catch, which proves the exception filter works.

Nothing a caller relies on changes shape. The constructor, Start, Run, the three public raise methods and the events keep their signatures. The form's subscriptions and its Start call compile and behave as before whenever the token is never cancelled. The only visible difference is for a cancelled token: listeners get a cancellation message instead of a completed install.

@@ -3,7 +3,10 @@
  * zip packages and extracts them into the connector and updater folders, registers a logon task,
  * then launches the connector. Each step is reported both through the OnUpdateProgress event and
  * the logger. Callers subscribe to the three events before calling Start. Handlers run on the
- * worker thread, so UI listeners must marshal back to the UI thread themselves.
+ * worker thread, so UI listeners must marshal back to the UI thread themselves. The token given
+ * to the constructor is checked before every step and while waiting for a download; cancelling it
+ * stops the install, reports the step it stopped at and still raises OnUpdateFinished, but never
+ * OnUpdateCompleted.
  */
 using NorraRen.SMM.Connector.Core;
 using NorraRen.SMM.Connector.Core.Helpers;
@@ -38,8 +41,10 @@
     public event OnUpdateFinishedEventHandler OnUpdateFinished;
 
     /// <summary>
-    /// The returned task is discarded, so the catch block inside Run is the only place failures
-    /// surface.
+    /// The returned task is discarded, so the catch blocks inside Run are the only place failures
+    /// and cancellations surface. The token is deliberately not passed to Task.Run: Run must always
+    /// start, so that a cancellation before the first step is still reported and OnUpdateFinished
+    /// is still raised.
     /// </summary>
     public void Start()
     {
@@ -50,30 +55,32 @@
     {
         try
         {
-            this.UpdateProgress("Kurulum başlıyor");
-            Program.Logger.Information("Kurulum başlıyor");
+            this.currentStep = string.Empty;
+            this.ReportStep("Kurulum başlıyor");
             
-            this.UpdateProgress("Gerekli klasörler oluşturuluyor");
-            Program.Logger.Information("Gerekli klasörler oluşturuluyor");
+            this.ReportStep("Gerekli klasörler oluşturuluyor");
             // The folders must exist before the extractions below write into them.
             ApplicationDirectories.CreateApplicationDirectories();
             
-            this.UpdateProgress("Gerekli dosyalar indiriliyor");
-            Program.Logger.Information("Gerekli dosyalar indiriliyor");
+            this.ReportStep("Gerekli dosyalar indiriliyor");
             // Values from the app config take precedence, and the literals are used only when a
             // key is absent.
             var baseUrl = System.Configuration.ConfigurationManager.AppSettings["ApiUrl"] ?? "https://api.connector.example/";
             var downloadUrl = System.Configuration.ConfigurationManager.AppSettings["DownloadApiUrl"] ?? "https://download.connector.example/";
             var client = new AlleNixApiClient(baseUrl, downloadUrl);
-            ZipHelper.ExtractZipToDirectory(client.DownloadConnector(), ApplicationDirectories.GetConnectorFolder());
-            ZipHelper.ExtractZipToDirectory(client.DownloadUpdater(), ApplicationDirectories.GetUpdaterFolder());
+            // A cancelled download is abandoned rather than aborted, and its package is never
+            // extracted.
+            var connectorPackage = await this.DownloadAsync(() => client.DownloadConnector());
+            ZipHelper.ExtractZipToDirectory(connectorPackage, ApplicationDirectories.GetConnectorFolder());
+            var updaterPackage = await this.DownloadAsync(() => client.DownloadUpdater());
+            ZipHelper.ExtractZipToDirectory(updaterPackage, ApplicationDirectories.GetUpdaterFolder());
 
-            this.UpdateProgress("Başlangıç ayarları yapılıyor");
-            Program.Logger.Information("Başlangıç ayarları yapılıyor");
+            this.ReportStep("Başlangıç ayarları yapılıyor");
             TaskSchedulerHelper.RegisterApplicationOnStartup();
             
-            this.UpdateProgress("Uygulama başlatılıyor");
-            Program.Logger.Information("Uygulama başlatılıyor");
+            // Last cancellation point; once the connector is running the install counts as
+            // complete and the token is no longer checked.
+            this.ReportStep("Uygulama başlatılıyor");
             using System.Diagnostics.Process p = new();
             p.StartInfo.UseShellExecute = true;
             p.StartInfo.FileName = ApplicationDirectories.GetConnectorPath();
@@ -87,6 +94,17 @@
             // Reached only if every step succeeded; any exception skips this and goes to the
             // catch.
             this.UpdateCompleted();
+        }
+        catch (OperationCanceledException) when (this.cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not a failure, so no stack trace is pushed to listeners.
+            Program.Logger.Information("Kurulum iptal edildi");
+            this.UpdateProgress("Kurulum iptal edildi");
+            if (!string.IsNullOrEmpty(this.currentStep))
+            {
+                Program.Logger.Information($"Son adım: {this.currentStep}");
+                this.UpdateProgress($"Son adım: {this.currentStep}");
+            }
         }
         catch (Exception exception)
         {
@@ -106,5 +124,28 @@
         }
     }
     
+    /// <summary>
+    /// Stops the install if cancellation was requested, then reports the step to listeners and
+    /// the log.
+    /// </summary>
+    private void ReportStep(string message)
+    {
+        this.cancellationToken.ThrowIfCancellationRequested();
+        this.currentStep = message;
+        this.UpdateProgress(message);
+        Program.Logger.Information(message);
+    }
+
+    /// <summary>
+    /// Runs a blocking download so that waiting for it can be cancelled. The download itself is
+    /// not interrupted; its result is simply dropped.
+    /// </summary>
+    private async Task<T> DownloadAsync<T>(Func<T> download)
+    {
+        this.cancellationToken.ThrowIfCancellationRequested();
+        return await Task.Run(download, this.cancellationToken).WaitAsync(this.cancellationToken);
+    }
+
     private readonly CancellationToken cancellationToken;
+    private string currentStep = string.Empty;
 }
